A wrapper can have its native handle destroyed while the native side is still copying or cloning from it. If a caller's last use of a wrapper is MakeClone or CreateNonOwnedSharedPtr, the garbage collector may finalize the wrapper during that call, and the native code then reads a freed object. The result would be rare crashes or corrupt copies that depend on timing. Cloning and copying must be safe even when nothing else refers to the wrapper. Results for empty wrappers and all public signatures stay as they are. The comments should say what callers of SharedPtr and IsEmptySharedPtr must still ensure themselves.

MakeClone and CreateNonOwnedSharedPtr both read _sharedPtr and hand the bare IntPtr to a native function, Core_makeCloneObject or Core_makeCopyObject. The finalizer destroys that same handle when the wrapper is collected. Nothing connects these two sides: once the field value has been loaded as an argument, the native call carries only a number, and the runtime has no idea that the number depends on the managed object.

That matters because the lifetime of `this` does not extend to the closing brace of a method. In optimized code the collector may treat the object as unreachable after its last use, and in both methods the last use is the load of _sharedPtr just before the native call. If the caller does not touch the wrapper afterwards either, a collection on another thread can queue it for finalization while the native function is still running.

Take a wrapper holding handle 0x5000 whose last use in the caller is CreateNonOwnedSharedPtr. Under the present lines the test against IntPtr.Zero passes, 0x5000 is loaded and Core_makeCopyObject(0x5000) starts. A collection now finds no reference to the wrapper, the finalizer calls Core_destroyObject(0x5000), and the copy goes on reading an object that is gone. MakeClone has the same sequence with Core_makeCloneObject. Usually the native call wins the race, which makes a failure hard to trace back to here.

The lock in the finalizer does not help. It takes the monitor on `this`, but neither of the two methods takes it, so it excludes nothing they do. I could put the same lock around both native calls, and that would indeed keep the wrapper reachable until the monitor is released. But it would also make simultaneous clones of one wrapper wait for each other, and it would hold a monitor on a publicly reachable object across native code. That is a lot of side effect for what is really a reachability problem.

GC.KeepAlive(this) after each call is the other obvious candidate. It works, but it forces the result into a local and is an easily forgotten trailing statement that looks meaningless to the next reader. HandleRef says the same thing in the type of the parameter: it pairs the managed object with its handle, and the interop layer keeps that object alive until the native call returns. System.Runtime.InteropServices is already imported, so nothing new is needed.

So I change the parameter of Core_makeCopyObject and Core_makeCloneObject from IntPtr to HandleRef. Both declarations are private, so no code outside the class can depend on them. On the native side nothing differs, because a HandleRef is passed as its handle value; the function still receives one pointer-sized argument. With the declaration in that form, a later call that passes the bare field no longer compiles, which is a better safeguard than a convention.

In each method I build the HandleRef first and test its Handle, rather than testing the field and then reading it again. The value that is checked is then exactly the value that is passed. For the 0x5000 wrapper, the HandleRef holds both the wrapper and 0x5000, the collector sees a live reference for as long as the copy runs, and the finalizer can only destroy the handle afterwards. The returned copy is then made from an intact object.

The empty case has to come out unchanged. A wrapper made with the parameterless constructor has a zero handle, so today MakeClone gives null and CreateNonOwnedSharedPtr gives IntPtr.Zero, without reaching the native library. With the new lines source.Handle is IntPtr.Zero, the same branches are taken and the same values come back. Neither public signature moves, so derived wrappers such as BaseSegment, which inherits from this class, keep compiling.

In the finalizer I also reverse the order of the two statements. At present the field still holds the handle while Core_destroyObject is working on it, and is zeroed only after that. Moving the value to a local and zeroing the field first means that the field never offers a handle whose destruction has begun, so the zero tests in the two methods can be trusted more. It does not fully cover a wrapper revived on another thread through a long weak reference, since that thread could have read the field just before. That is an unusual pattern, and I do not want to add locking for it.

One part of the problem cannot be solved here. SharedPtr returns the owned handle as a plain IntPtr, and IsEmptySharedPtr accepts a plain IntPtr, so once a caller has fetched the number the wrapper may again be collected under it. Changing either type would break callers, and derived classes probably pass their handles to their own native functions in the same way. What I can do is state the obligation: the caller keeps the wrapper reachable until the native call is over, for instance with GC.KeepAlive, or passes a HandleRef of its own.

The comment at the top describes ownership but says nothing about how early a wrapper can be finalized, which is exactly the fact that makes the bare IntPtr look harmless. I add that there, next to the sentence about DestroySharedPtr, so that the reason for HandleRef in the declarations is written down once and the member comments can stay short.

For tests, the zero-handle results are simple to pin down: null from MakeClone and IntPtr.Zero from CreateNonOwnedSharedPtr on a new Object. The race itself needs the native library and an optimized build, with one thread cloning wrappers that are dropped at once while another keeps forcing collections and waiting for finalizers. Such a test can only make a regression likely to show, not certain, so the HandleRef parameters remain the main protection. A check that a clone stays usable after its source has been collected would also be worthwhile.

@@ -5,6 +5,11 @@
  * CreateNonOwnedSharedPtr returns zero and the finalizer does nothing. MakeClone wraps a new
  * native clone in an Object that then owns it. CreateNonOwnedSharedPtr returns a fresh handle that
  * no wrapper destroys, so DestroySharedPtr has to release it.
+ *
+ * The garbage collector may finalize a wrapper while one of its own methods is still running, as
+ * soon as that method no longer needs the managed object. Native calls that read from the owned
+ * handle therefore take a HandleRef, which keeps the wrapper reachable until the call returns.
+ * Code that passes the plain IntPtr on has to keep the wrapper reachable itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +21,12 @@
     protected IntPtr _sharedPtr;
 #region externFunctions 
 
+    // These two read from a handle that a wrapper owns. The HandleRef keeps that wrapper from
+    // being finalized, and its handle from being destroyed, before the native call returns.
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr Core_makeCopyObject(IntPtr ptr) ;
+    private static extern IntPtr Core_makeCopyObject(HandleRef ptr) ;
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr Core_makeCloneObject(IntPtr ptr) ;
+    private static extern IntPtr Core_makeCloneObject(HandleRef ptr) ;
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr Core_makeEmptySharedPtrObject() ;
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -35,10 +42,16 @@
         return true; 
     }
 
+    /// <summary>
+    /// Returns a new wrapper that owns a native clone, or null if this wrapper holds no handle.
+    /// This wrapper stays reachable until the native clone is made, even if the caller holds no
+    /// other reference to it.
+    /// </summary>
     public Object MakeClone() 
     { 
-        if(_sharedPtr == IntPtr.Zero) { return null; } 
-        return new Object( Core_makeCloneObject(_sharedPtr)  ); 
+        HandleRef source = new HandleRef(this, _sharedPtr);
+        if(source.Handle == IntPtr.Zero) { return null; } 
+        return new Object( Core_makeCloneObject(source)  ); 
     }
     private object MemberwiseClone() {throw new Exception("Can not memberwise clone! Use MakeClone instead."); }
     public object Clone() {return MakeClone(); }
@@ -52,10 +65,17 @@
     {
     }
     public Object(IntPtr psharedptr) { _sharedPtr = psharedptr ; }
+
+    /// <summary>
+    /// Returns a fresh handle that the caller has to release with DestroySharedPtr, or zero if
+    /// this wrapper holds no handle. This wrapper stays reachable until the native copy is made,
+    /// even if the caller holds no other reference to it.
+    /// </summary>
     public IntPtr CreateNonOwnedSharedPtr()
     {
-        if( _sharedPtr != IntPtr.Zero) {
-            return Core_makeCopyObject( _sharedPtr ) ;
+        HandleRef source = new HandleRef(this, _sharedPtr);
+        if( source.Handle != IntPtr.Zero) {
+            return Core_makeCopyObject( source ) ;
         } else
         {
             return IntPtr.Zero;
@@ -64,7 +84,9 @@
 
     /// <summary>
     /// A zero pointer counts as empty without a native call; any other pointer is decided by the
-    /// native side.
+    /// native side. If the pointer comes from the SharedPtr property of a wrapper, the caller has
+    /// to keep that wrapper reachable until this method returns, for instance with
+    /// GC.KeepAlive.
     /// </summary>
     public static bool IsEmptySharedPtr (IntPtr psharedptr ) {
         if(psharedptr == IntPtr.Zero) { return true; }
@@ -83,8 +105,11 @@
         lock (this)
         {
             if(_sharedPtr != IntPtr.Zero) {
-                Core_destroyObject( _sharedPtr );
+                // Zero the field first, so that it never offers a handle whose destruction
+                // has already begun.
+                IntPtr handle = _sharedPtr;
                 _sharedPtr = IntPtr.Zero ;
+                Core_destroyObject( handle );
             } 
         }
     }
@@ -94,7 +119,10 @@
 #region properties 
     /// <summary>
     /// Returns the owned handle itself, not a copy, so it is valid only until this wrapper's
-    /// finalizer destroys it.
+    /// finalizer destroys it. The finalizer can run as soon as the wrapper is no longer used,
+    /// even while a native call is still working on the returned handle. Callers have to keep
+    /// the wrapper reachable until such a call returns, either with GC.KeepAlive after the call
+    /// or by passing a HandleRef made from the wrapper and this handle.
     /// </summary>
     public IntPtr SharedPtr {
         get { return _sharedPtr; }
